The step up a ledge only looks at two points just ahead of the character before it starts, then carries the character in a straight diagonal to the top. The body cuts through the corner of the ledge on the way, and it can end inside a wall or beam standing on the ledge. The step should start only where the whole body fits, both on the ledge and on the way up. By default it should go up the side first and then over. If the landing place closes during the move, the character should be let go instead of pushed in.

The search for a corner walks upward from the feet in steps of 0.05 and accepts the first height where two probes are free. One is at foot level and the other is nine tenths of the body height above it. Both sit in a single column, 0.05 ahead of the body's leading edge. Nothing between the two heights is examined, and nothing deeper on the ledge than that column, apart from the one target position handed to CanStartPassOneWay.

The target, however, lies half a body width plus 0.1 ahead of where the character is. The body therefore ends up well past the probed column, and what stands there is not known when the move begins. The path has a similar gap. PositionAt is a plain Lerp from startPosition to CurrentTarget, so height and sideways distance grow together. A character beside a ledge starts to enter its side as soon as the move begins.

Take a body 0.6 wide and 1.0 high, centred on x = 0 with its feet at y = 0 and facing right. The ledge has its side at x = 0.32 and its top at y = 0.4. The first free height is 0.4, so the target is offset by 0.4 across and 0.4 up. At half progress the present Lerp gives 0.2 and 0.2. The leading edge is then at x = 0.5 while the feet are at y = 0.2, so the lower part of the body is 0.18 deep in the ledge.

Now put a tall wall on that ledge at x = 0.6. The probes at x = 0.35, at heights 0.42 and 1.32, are both free, and the target position is free too if it sits on the body's centre line. So the move starts, and the body finishes spanning 0.1 to 0.7, which is 0.1 inside the wall. A beam between 0.7 and 1.1 slips between the two probes in the same way.

Adding a third or fourth probe to the existing condition would only move the gap. What I need is one question asked of a whole body: does it stand in ground at this place? HasRoomAt answers it by laying a grid of points over the body and calling the pattern test the search already relies on. One-way platforms keep counting as free, since that test accepts them, so going up through them stays possible.

The grid is drawn in by 0.02 on each side. A body resting against the ledge or a wall touches it, and probing its exact edge would refuse the very cases this move exists for. The same margin already sits in the foot probe as a literal, so I give it a name and use it in both places. That puts the lowest row of the landing grid at the same height as the probe that finds the ledge top.

The distance between points becomes a tunable, probeSpacing, at 0.25. For the example body the inner area is 0.56 by 0.96, which gives four columns and five rows, so twenty points for one body. A bloc thinner than the spacing can still slip through, so the field's comment says to keep it under the size of a bloc. The cost falls only on heights where the foot probe is already free, and on the steps of a running move.

The search checks two places at each candidate height: the body raised where it is, and the raised body moved over the ledge. If the raised body has no room, something is overhead, and going higher means passing through it, so the search gives up. If only the landing is blocked, I let the loop go on as it does today, because a second low step further in may be cleared at a greater height that is still within maxCornerHeight.

For those two end checks to cover the move between them, the body has to be taller than the rise and wider than the sideways shift. The shift is half the width plus 0.1, so any body at least 0.2 wide qualifies, and with the default height limit of 0.6 an ordinary character should too. In the wall example the rightmost landing column is at x = 0.68, past the wall face at every height, so no move starts. The beam is caught by the row at y = 0.9.

With both legs known to be free, the path should follow them. PositionAt now finishes the vertical part within riseShare of the progress and uses the rest for the horizontal part. With the default of 0.6, half progress in the first example gives a height of about 0.33 and no sideways movement, so the leading edge stays at 0.3, short of the ledge. At progress 0.8 the feet are at full height and the body is halfway across. At progress 1 both parts reach the target, so the end point and the duration are the same as before.

I keep riseShare between 0.1 and 0.9 in the inspector, because InverseLerp with equal ends returns 0 and one leg would then never happen. CornerTriggerMovementCurveHandler overrides PositionAt, so it keeps its own path and simply gains the stricter start check. Whether its curve stays outside the ledge still has to be looked at separately. That is also why I do not test the body at every point along the path: a curve that grazes the corner would suddenly be cut short.

During the move I test only the landing place. At the start I remember the body size and where its feet will come to rest, and each fixed step asks again whether that place has room. The size is taken once because the collider may well change with the corner animation, and a different size halfway would make the answer wobble. If blocs never change at runtime this test simply always passes, but a moving or closing bloc is exactly the case a fixed target cannot see.

When the landing is gone, the fixed step only marks the move as blocked and holds the character still. The actual ending stays in UpdateCornerHandling, which already stops the handling and goes to exitState. State_CornerTrigger calls both methods, so no caller has to change, and the state transition is not pulled into the fixed step. The character is released where it has got to, and a new attempt at the same ledge is refused as long as the landing remains blocked. The mark is reset whenever a move starts.

Tests should pin the open ledge first: it still starts, ends on the same target, and has no sideways offset at half progress with the default share. The wall at 0.6 and the beam at mid-body should both leave CurrentTarget at zero, as should a ceiling just above the head. A one-way platform overhead must not stop the move. Finally, a landing that fills up halfway should lead to exitState on the next update, with the position not advancing in between.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Lifts a character that reaches a ledge in the air onto it: when the bloc ahead of its feet is
-/// ground with room above, lower than maxCornerHeight, it sends the state machine to the
-/// CornerTrigger state, which moves the character onto the ledge's corner over duration seconds.
+/// ground, lower than maxCornerHeight, with room for the whole body on top and on the way up, it
+/// sends the state machine to the CornerTrigger state, which moves the character up the side of the
+/// ledge and then over its corner in duration seconds. The move is given up when its end gets blocked.
 /// </summary>
 public class CornerTriggerHandler : MagicBehavior, IOnFixedUpdate
 {
     public float maxCornerHeight = 0.6f;
     public float duration = 0.12f;
+    /// <summary>Share of the move spent going straight up before going over the ledge.</summary>
+    [Range(0.1f, 0.9f)]
+    public float riseShare = 0.6f;
+    /// <summary>Largest distance between two points probed on the body; keep it under the size of a bloc.</summary>
+    [Range(0.05f, 1f)]
+    public float probeSpacing = 0.25f;
     [StateName]
     public string cornerState = "CornerTrigger";
     [StateName]
@@ -26,6 +33,11 @@
 
     protected Vector2 startPosition;
     protected float time;
+    /// <summary>How far inside the body's edges it is probed, so that touching a bloc is not being in it.</summary>
+    private const float BodyMargin = 0.02f;
+    private Vector2 bodySize;
+    private Vector2 landingFeet;
+    private bool blocked;
     private GenericGravityHandler.GravityModifier gravityModifier;
 
     protected override void LinkAllDependencies()
@@ -81,6 +93,10 @@
         startPosition = movement.GetPosition();
         CurrentTarget = target;
         time = 0f;
+        blocked = false;
+        Bounds bounds = movement.GetBounds();
+        bodySize = bounds.size;
+        landingFeet = new Vector2(bounds.center.x, bounds.min.y) + (target - startPosition);
         if (!statemachine.TransitionTo(cornerState))
         {
             CurrentTarget = Vector2.zero;
@@ -101,34 +117,77 @@
         Bounds bounds = movement.GetBounds();
         float facing = uturn.GetSpriteDirection();
         float x = (facing > 0f ? bounds.max.x : bounds.min.x) + facing * 0.05f;
-        Vector2 feet = new Vector2(x, bounds.min.y + 0.02f);
+        Vector2 feet = new Vector2(x, bounds.min.y + BodyMargin);
         if (!pattern.IsBlocGround(feet))
         {
             return false;
         }
+        Vector2 feetCenter = new Vector2(bounds.center.x, bounds.min.y);
+        Vector2 over = new Vector2(facing * (bounds.extents.x + 0.1f), 0f);
         for (float up = 0.1f; up <= maxCornerHeight; up += 0.05f)
         {
-            Vector2 probe = feet + Vector2.up * up;
-            if (pattern.IsBlocNoneOrOneWay(probe) && pattern.IsBlocNoneOrOneWay(probe + Vector2.up * bounds.size.y * 0.9f))
+            Vector2 rise = Vector2.up * up;
+            if (!pattern.IsBlocNoneOrOneWay(feet + rise))
+            {
+                continue;
+            }
+            if (!HasRoomAt(feetCenter + rise, bounds.size))
+            {
+                // Something is overhead: going higher would only lead through it.
+                return false;
+            }
+            if (HasRoomAt(feetCenter + rise + over, bounds.size))
             {
                 Vector2 position = movement.GetPosition();
-                target = position + new Vector2(facing * (bounds.extents.x + 0.1f), up);
+                target = position + rise + over;
                 return CanStartPassOneWay(target);
             }
         }
         return false;
     }
 
-    /// <summary>Where the character is, from start to CurrentTarget, at progress (0..1) of the move.</summary>
+    /// <summary>True when a body of this size, the middle of its feet at feetCenter, is in no ground; one-way platforms do not count.</summary>
+    private bool HasRoomAt(Vector2 feetCenter, Vector2 size)
+    {
+        Vector2 inner = size - Vector2.one * (2f * BodyMargin);
+        Vector2 corner = feetCenter + new Vector2(-inner.x * 0.5f, BodyMargin);
+        int columns = Mathf.Max(1, Mathf.CeilToInt(inner.x / probeSpacing));
+        int rows = Mathf.Max(1, Mathf.CeilToInt(inner.y / probeSpacing));
+        for (int column = 0; column <= columns; column++)
+        {
+            for (int row = 0; row <= rows; row++)
+            {
+                Vector2 probe = corner + new Vector2(inner.x * column / columns, inner.y * row / rows);
+                if (!pattern.IsBlocNoneOrOneWay(probe))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Where the character is, from start to CurrentTarget, at progress (0..1) of the move: first up, then over.</summary>
     protected virtual Vector2 PositionAt(float progress)
     {
-        return Vector2.Lerp(startPosition, CurrentTarget, progress);
+        float rise = Mathf.InverseLerp(0f, riseShare, progress);
+        float over = Mathf.InverseLerp(riseShare, 1f, progress);
+        return new Vector2(
+            Mathf.Lerp(startPosition.x, CurrentTarget.x, over),
+            Mathf.Lerp(startPosition.y, CurrentTarget.y, rise));
     }
 
     public void FixedUpdateCornerHandling()
     {
         if (CurrentTarget == Vector2.zero)
         {
+            return;
+        }
+        if (blocked || !HasRoomAt(landingFeet, bodySize))
+        {
+            // The landing place has closed: hold still until UpdateCornerHandling ends the move.
+            blocked = true;
+            movement.SetMovement(Vector2.zero);
             return;
         }
         time += Time.fixedDeltaTime;
@@ -139,7 +198,7 @@
 
     public void UpdateCornerHandling()
     {
-        if (CurrentTarget != Vector2.zero && time >= duration)
+        if (CurrentTarget != Vector2.zero && (blocked || time >= duration))
         {
             StopCornerTriggerHandling(true, false);
             statemachine.TransitionTo(exitState);
